When the current model has no value for a field, its caption is blanked too, so the row goes empty and the viewer cannot tell that, say, a printer is simply absent. Let each field be set up to keep its caption in that case, with a configurable replacement text for the missing value. Fields that are not set up this way must behave as they do today.

After the field has been filled, the present code checks whether the value text is null or empty, and if so it sets the title to an empty string. That is the only outcome on offer. For a specification sheet it loses information: a blank row can mean that the model has no such part, that the data is missing, or that the panel is broken. The caption has already been written by then, so the cause is just this unconditional blanking, and the place to offer a choice is right there.

I add two inspector settings beside textFieldType, since that is already configured per object: a bool, showTitleWhenEmpty, and a string, emptyValueText. A string alone, with blank meaning "hide", would be smaller, but it could not express a caption followed by an empty value, which is a reasonable layout. Hiding the whole row by deactivating its object is another route, but this component relies on its own Update to notice a model change, so an inactive row would never come back by itself.

Take the gameController case with a caption of "Game controller" and an empty value. Today the title ends up as "" and the value as "". With the bool on and emptyValueText set to "None", the title stays "Game controller" and the value reads "None". With the bool off, the result is "" and "" as before. A value such as "Joystick" never enters the empty check, so it is shown unchanged under either setting.

The placeholder goes into the same Text that the check reads, so I have to consider the next refill. For a type that reads from the model, the value is assigned afresh before the check, so switching from a model without a controller to one with "Joystick" replaces "None". A freeText field is different: nothing rewrites its text, so a placeholder would stick there and stand in for contents the field is meant to keep. I therefore exclude freeText, and an empty one goes on blanking its title whatever the bool says. If the model supplies an empty caption along with an empty value, the placeholder would stand without a caption; whether any model data does that still has to be checked.

The defaults are false and an empty string, so existing objects and components created from code keep the present behaviour. The scene-building example adds this component for every type except freeText, and it needs nothing new. The summary at the top says that an empty value always blanks the caption, which stops being true, so it has to mention the exception. A test should pin down the default blanking, the kept caption with "None", the kept caption with a blank replacement, a switch from an empty value to a real one, and an empty freeText field with the bool on.

@@ -3,7 +3,8 @@
  * textFieldType. The caption goes into title and the value into this object's own Text. Start
  * fills it once. Update then polls MainController and refills only when the returned properties
  * differ from the cached ones, so switching models refreshes the field without rewriting it every
- * frame. If the value comes out empty, the caption is blanked as well, so the row shows nothing.
+ * frame. If the value comes out empty, the caption is blanked as well, so the row shows nothing,
+ * unless showTitleWhenEmpty is set: then the caption stays and emptyValueText becomes the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     /// Set per object in the inspector. One component shows exactly one field.
     /// </summary>
     public TextFieldType textFieldType;
+    /// <summary>
+    /// Keeps the caption when the model has no value for this field, so the row tells the viewer
+    /// that the part is absent. Off by default, which blanks the caption. Ignored for freeText.
+    /// </summary>
+    public bool showTitleWhenEmpty = false;
+    /// <summary>
+    /// Shown in place of an empty value while showTitleWhenEmpty is on, for example "None". Leave
+    /// it blank to show the caption alone.
+    /// </summary>
+    public string emptyValueText = "";
 
     /// <summary>
     /// Taken from the same GameObject in Start, so that object must carry a Text.
@@ -114,10 +125,19 @@
                     break;
             }
 
-            // Hide title if content text is empty
             if (string.IsNullOrEmpty(text.text))
             {
-                title.text = "";
+                // A freeText field is never rewritten from the model, so a replacement text put
+                // there would stay for good. It always takes the other branch.
+                if (showTitleWhenEmpty && textFieldType != TextFieldType.freeText)
+                {
+                    text.text = emptyValueText;
+                }
+                else
+                {
+                    // Hide title if content text is empty
+                    title.text = "";
+                }
             }
         }
     }
